Every call to Log.Write does more work than appending one line needs. Each call asks the file system whether the log folder exists and rebuilds the full file path from DirectoryPath and LogName. When the folder chain is missing, CreateFolder checks some levels twice and creates the folders one level at a time. A caller with many lines has to open and close the file once per line. Repeated writes should skip checks already settled, folder creation should touch the disk as little as it can, and several lines should be appendable in one open. Results and error handling must stay the same. This includes recreating the folder if it disappears between writes.

Write is the method a logger calls over and over, so it is the hot path. Today every call does three things before any text reaches the disk. It calls Directory.Exists(DirectoryPath). It concatenates DirectoryPath, a backslash and LogName into a new string. It opens a FileStream in Append mode, wraps it in a StreamWriter, writes one line and closes both. The folder check is a system call every time, even though once the folder exists it nearly always stays there. The path string is rebuilt each time even though it only changes when one of the two properties is set.

CreateFolder has its own waste. When the path is missing, it cuts off the last backslash segment and tests `Directory.Exists(sPath) || CreateFolder(sPath)`. When sPath is also missing, the recursive call starts by testing Directory.Exists on that same sPath again. Every missing level above the first is therefore checked twice. On the way back out, the method then calls Directory.CreateDirectory once per level. Directory.CreateDirectory already creates every missing intermediate directory, so the calls for the upper levels repeat work the deepest call would do anyway.

Take `new Log(@"C:\logs\app", "a.log")` with C:\logs absent. The first Write tests Exists on C:\logs\app in Write itself. CreateFolder then tests C:\logs\app again, then C:\logs, recurses and tests C:\logs once more, then tests C:, and finally makes two CreateDirectory calls. That is five existence checks and two creates. Every later Write still pays one Exists call and one string concatenation. With the new code, the first Write checks C:\logs\app, C:\logs and C: once each and makes a single CreateDirectory(@"C:\logs\app"). Later Writes make no existence check and build no string at all.

For CreateFolder I keep the walk upward, but I make it a loop that tests each ancestor exactly once and stops at the first one that exists. Then I call Directory.CreateDirectory(path) once. I could drop the walk and call CreateDirectory directly, but the walk carries a behaviour that must stay. A path that runs out of backslashes before reaching an existing ancestor makes Substring(0, -1) throw. The catch rethrows that, and Write lets it reach the caller. The loop keeps that exactly. For example, "logs" when it does not exist throws as before, and so does "\foo", whose empty ancestor "" does not exist and makes "".Substring(0, -1) throw. In both cases the throw still happens before anything is created. The old trailing `return false` could never be reached, because the recursive call either returned true or threw. Returning true after the single create therefore changes nothing. The header comment says CreateFolder "creates each level on the way back down", which becomes false, so I rewrite that sentence.

For Write I want to remember two things: the combined file path and whether the folder has been confirmed. The natural place to keep them correct is the property setters. DirectoryPath and LogName are plain auto-properties now, so I give them backing fields. Setting either one recomputes the cached path, and setting DirectoryPath also clears the confirmed flag. Their public shape (name, type, get and set) stays the same, so anything that assigns them later still works. The constructor assigns through the properties, so the cache is valid from the start. When DirectoryPath is set first, the path briefly ends in a bare backslash because logName is still null. The LogName setter fixes that at once.

Remembering that the folder exists carries one risk. If someone deletes the folder between two writes, the old code notices on the next call and recreates it. A cached flag would skip the check, FileStream would throw DirectoryNotFoundException, and the catch-all would swallow it, so lines would be lost silently. To keep the old outcome, the append helper catches DirectoryNotFoundException separately and reports it. The writer then clears the flag, runs the folder check again and retries once. Every other write error is still ignored, as the present catch-all does. The folder check stays outside the file write's try block, both on the first call and on the retry, so folder errors still reach the caller as the current comment describes.

A misconfigured LogName that contains a missing subfolder, such as "sub\a.log", also raises DirectoryNotFoundException. Today that is swallowed. After the change the writer rechecks the folder, which exists, retries, fails again, and still swallows the error. The visible result is the same, and the cost is one extra check only in that broken setup. If the retry itself reports the folder missing, I clear the flag again so the next call rechecks rather than trusting a stale value.

The other saving sits with the caller. Anyone writing a burst of lines today pays one open, one StreamWriter and one close per line. I add a public WriteLines that takes an IEnumerable<string> and appends all of them through a single stream. Callers must use it by name, so the name matters. I avoid a second overload called Write, because a literal null argument would then be ambiguous between string and IEnumerable<string>. Write(string) simply passes a one-element array to WriteLines, so it behaves as before: one line, appended at the end, with the same default StreamWriter encoding and the same FileMode.Append semantics that create the file when it is missing. WriteLines needs System.Collections.Generic, so I add that using.

The retry is safe even with a single-pass enumerable. DirectoryNotFoundException comes from the FileStream constructor, before any line is enumerated. A null sequence makes the foreach throw inside the try, where it is swallowed like any other write error, just as a failing write is today. Streams are still closed explicitly in the file's own style, with no using blocks. A stream opened before a later exception is left unclosed, exactly as it is now.

CreateFile and DeleteFile need no change. CreateFile keeps calling CreateFolder and swallowing its errors, so it simply benefits from the cheaper folder walk. Nothing here was thread-safe before, and the cached flag and path do not change that. Concurrent writers already race on the file itself.

A test should pin several cases. Writing twice to a fresh nested folder creates the folders and leaves two lines in order. Deleting the folder between two writes still ends with the folder recreated and the second line present. Changing DirectoryPath between writes sends the next line to the new folder and creates it when needed. WriteLines with three strings appends three lines after any existing content. A DirectoryPath with no backslash that does not exist still throws out of Write. A LogName pointing into a missing subfolder still fails silently.

@@ -1,18 +1,46 @@
 /*
  * Appends text lines to the file LogName inside DirectoryPath, creating missing folders first.
  * CreateFolder walks up the path one backslash segment at a time until it finds an existing
- * ancestor. It then creates each level on the way back down. CreateFile and Write both rely on it
- * for the target folder.
+ * ancestor, checking each level once. It then creates the whole missing chain with a single
+ * Directory.CreateDirectory call. CreateFile and Write both rely on it for the target folder.
+ * Write remembers the combined file path and that the folder was confirmed, so repeated calls
+ * skip those checks until a property is set or a write finds the folder gone.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace DordaVik.Common
 {
     class Log
     {
-        public string DirectoryPath { get; set; }
-        public string LogName { get; set; }
+        private string directoryPath;
+        private string logName;
+        // DirectoryPath + "\\" + LogName, rebuilt only when either property is set.
+        private string logPath;
+        // True once the folder is known to exist; cleared when DirectoryPath changes or a write
+        // finds the folder missing.
+        private bool folderReady;
+
+        public string DirectoryPath
+        {
+            get { return directoryPath; }
+            set
+            {
+                directoryPath = value;
+                logPath = directoryPath + "\\" + logName;
+                folderReady = false;
+            }
+        }
+        public string LogName
+        {
+            get { return logName; }
+            set
+            {
+                logName = value;
+                logPath = directoryPath + "\\" + logName;
+            }
+        }
         public Log(string DirectoryPath, string LogName)
         {
             this.DirectoryPath = DirectoryPath;
@@ -28,16 +56,18 @@
             {
                 if (Directory.Exists(path))
                     return true;
-                // Cuts at the last backslash, so "C:\logs\x\a" first checks "C:\logs\x". A path
-                // with no backslash makes Substring(0, -1) throw, and the catch rethrows that to
-                // the caller.
+                // Cuts at the last backslash, so "C:\logs\x\a" first checks "C:\logs\x". Each
+                // ancestor is checked once. A path that runs out of backslashes before an existing
+                // ancestor is found makes Substring(0, -1) throw, and the catch rethrows that to
+                // the caller before anything is created.
                 string sPath = path.Substring(0, path.LastIndexOf(@"\"));
-                if (Directory.Exists(sPath) || CreateFolder(sPath))
+                while (!Directory.Exists(sPath))
                 {
-                    Directory.CreateDirectory(path);
-                    return true;
+                    sPath = sPath.Substring(0, sPath.LastIndexOf(@"\"));
                 }
-                return false;
+                // CreateDirectory builds every missing level between sPath and path in one call.
+                Directory.CreateDirectory(path);
+                return true;
             }
             catch (Exception)
             {
@@ -93,27 +123,64 @@
         /// <param name="content"></param>
         public void Write(string content)
         {
-            // This check and CreateFolder sit outside the try, so folder errors reach the caller
-            // while file write errors below are ignored.
-            if (!Directory.Exists(DirectoryPath))
+            WriteLines(new string[] { content });
+        }
+
+        /// <summary>
+        /// 批量写入
+        /// </summary>
+        /// <param name="contents"></param>
+        public void WriteLines(IEnumerable<string> contents)
+        {
+            // The folder check sits outside the file write, so folder errors reach the caller
+            // while file write errors are ignored.
+            EnsureFolder();
+            if (!AppendLines(contents))
             {
-                CreateFolder(DirectoryPath);
+                // The folder was removed after it was last confirmed: check it again and retry once.
+                folderReady = false;
+                EnsureFolder();
+                if (!AppendLines(contents))
+                {
+                    folderReady = false;
+                }
             }
+        }
 
+        private void EnsureFolder()
+        {
+            if (!folderReady)
+            {
+                folderReady = CreateFolder(DirectoryPath);
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when the folder is missing; every other write error is ignored.
+        /// </summary>
+        private bool AppendLines(IEnumerable<string> contents)
+        {
             try
             {
-                string path = DirectoryPath + "\\" + LogName;
-                // FileMode.Append creates the file if it is missing and writes at its end, so each
-                // call adds one line after the existing content.
-                FileStream fs = new FileStream(path, FileMode.Append, FileAccess.Write);
+                // FileMode.Append creates the file if it is missing and writes at its end, so the
+                // lines are added after the existing content with one open and one close.
+                FileStream fs = new FileStream(logPath, FileMode.Append, FileAccess.Write);
                 StreamWriter sw = new StreamWriter(fs);
-                sw.WriteLine(content);
+                foreach (string content in contents)
+                {
+                    sw.WriteLine(content);
+                }
                 sw.Close();
                 fs.Close();
+                return true;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return false;
             }
             catch (Exception)
             {
-
+                return true;
             }
         }
 
